The TABMENU enum takes its values purely from declaration order. The only note about this is a doc comment attached to the USERS member, so hovering TABMENU itself shows nothing. Anyone who sorts the members or adds a new one in the middle silently changes the value of every member after it. A later tab would then select the wrong page, or a page that does not exist. Each member should keep its current index (0 to 4) no matter how the declaration is rearranged, and the enum's documentation should sit on the enum itself.

Right now TABMENU declares USERS, MESSAGES, PRINTER, CONNECTIONS and LOGS with no initialisers. The compiler therefore numbers them 0 through 4 in the order they appear. The code that uses these values as tab control indexes, probably somewhere in frmMain, depends on that numbering matching the order of the tab pages. The file admits this in a summary comment: member order sets the values, and inserting or reordering a member shifts every later index. That comment only describes the trap. Nothing in the code prevents it.

The comment is also in the wrong place. It sits inside the enum body, directly above USERS, so the documentation tooling attaches it to USERS alone. Someone hovering over TABMENU, or looking at the generated docs for the type, sees no warning. Someone reading USERS sees a note that really concerns all five members. So the enum's only safeguard is a comment that is easy to miss, attached to the wrong symbol.

Here is what goes wrong with implicit numbering. Suppose someone tidies the members alphabetically: CONNECTIONS, LOGS, MESSAGES, PRINTER, USERS. CONNECTIONS becomes 0, LOGS 1, MESSAGES 2, PRINTER 3 and USERS 4. Every place that selects a tab through the enum then lands on the wrong page, with no compile error. Inserting a sixth member before LOGS is just as quiet. LOGS becomes 5, which on a five-page control is past the last index. Once each member carries its value explicitly, MESSAGES is 1 and LOGS is 4 whatever order the lines are in. Adding a member forces its author to pick a number on purpose.

I also considered dropping the index idea and having callers find tab pages by name, or building a map from enum member to TabPage. Both would need the tab page identifiers and would reach into the constructor and other partial files. That goes well beyond this file and would change how callers get their tab. Pinning the numbers keeps the type and its underlying values exactly as they are today. USERS is still 0, MESSAGES 1, PRINTER 2, CONNECTIONS 3 and LOGS 4, so every existing cast or comparison behaves the same. Nothing outside the enum needs to change.

The enum's documentation moves to a summary directly above public enum TABMENU, where it describes the type as a whole. It also has to be rewritten. The old statement that member order sets the values becomes false once the values are explicit. The new text says the values are fixed, and that they must match the tab page positions. So if a page is inserted in the middle of the tab control itself, the numbers must be updated deliberately rather than by shuffling lines. Each member also gets a short summary naming its tab page and index, so the intended mapping can be read at the declaration site. The banner comment above the enum stays as it is.

One edge case comes with explicit values. The compiler accepts two members with the same value, so a careless copy-and-paste could create a duplicate index where none was possible before. The values also no longer prove they are contiguous. Neither can be ruled out in the enum declaration itself, so a test should cover it.

That test should assert that the integer value of each of the five members is exactly 0, 1, 2, 3 and 4 as listed above. It should also check that the values returned by Enum.GetValues for TABMENU are distinct and form an unbroken range starting at zero. If the form can be built in a test harness, a further check that the highest value is less than the tab control's page count would catch a member added without a matching page. That check is probably worth keeping close to the constructor test rather than here.

@@ -21,18 +21,28 @@
         //   Representing Tab control indexes
         //
         // *************************************************************
+        /// <summary>
+        /// Index of each page in the main tab control. Every member carries its value explicitly,
+        /// USERS being 0 through LOGS being 4, so reordering the members no longer changes them.
+        /// The values must still match the positions of the tab pages they index: when a page is
+        /// inserted or moved in the tab control, update the numbers here on purpose.
+        /// </summary>
         public enum TABMENU
         {
-            /// <summary>
-            /// Member order sets the values, USERS being 0 through LOGS being 4, so they must stay
-            /// in the same order as the tab pages they index; inserting or reordering a member
-            /// shifts every later index.
-            /// </summary>
-            USERS,
-            MESSAGES,
-            PRINTER,
-            CONNECTIONS,
-            LOGS
+            /// <summary>Users tab page, index 0.</summary>
+            USERS = 0,
+
+            /// <summary>Messages tab page, index 1.</summary>
+            MESSAGES = 1,
+
+            /// <summary>Printer tab page, index 2.</summary>
+            PRINTER = 2,
+
+            /// <summary>Connections tab page, index 3.</summary>
+            CONNECTIONS = 3,
+
+            /// <summary>Logs tab page, index 4.</summary>
+            LOGS = 4
         }
 
         //**************************************************************
